When a reply carries a plain field value that the transaction already has set, the reply's value is dropped, so values X3 recalculates never reach the transaction. Callers should be able to ask for the reply to win, with today's behaviour remaining the default.

ReplayReplyOntoTransaction copies a FLD value only if HasField is true and IsFieldSet is false for the translated name. That protects what the user submitted, but it also discards any figure X3 has changed on its side. The header comment says ITM values overwrite whatever the transaction has, so one reply can refresh array fields while leaving plain ones stale, and a caller has no way to choose otherwise.

I don't want to drop the IsFieldSet test outright: the connector calls this method with just the transaction, and its results would change without anyone asking for that. The choice belongs to the replay rather than to the parsing of the XML, so an optional argument on this method, false by default, fits better than another constructor flag. The existing call keeps compiling and keeps its meaning. HasField has to stay mandatory in both modes, because a reply may carry names the transaction does not define.

Take a field already set to 10.00 and a reply holding 12.50 for it. Today the second condition is false and the field stays at 10.00; it will still do so when the argument is omitted. With overwriteSetFields true, the condition holds and SetFieldValue receives 12.50. A field that is unset takes 12.50 either way.

Two edge cases follow from letting the reply win. If the same translated name occurs twice, the first value presumably sticks today, since writing it should mark the field as set; when overwriting, the last one stays. An empty FLD will also replace a submitted value, which I accept because the caller has asked for the reply's version. Tests should pin down both modes for a set field, an unset field and an unknown name, plus the repeated name. The header comment states the unset-only rule as absolute, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Parses the XML returned by an X3 call and copies its values into a Transaction. Each GRP under
  * RESULT is walked: FLD children map to one field name and ITM children expand into one indexed
- * field per child. A FLD value is written only when the transaction has that field and it is still
- * unset, while ITM values overwrite any field the transaction has.
+ * field per child. By default a FLD value is written only when the transaction has that field and
+ * it is still unset; the caller can ask for set fields to be overwritten as well. ITM values always
+ * overwrite any field the transaction has.
  */
 using System.Xml;
 using Pelrobex.Data.Transform;
@@ -26,7 +27,11 @@
             _isMultiplexSubprogram = isMultiplexSubprogram;
         }
 
-        public void ReplayReplyOntoTransaction(Transaction transaction)
+        // A field that is already set keeps its value when the reply carries it as a FLD, unless
+        // overwriteSetFields is true, in which case the reply wins. ITM values overwrite either way.
+        public void ReplayReplyOntoTransaction(
+            Transaction transaction,
+            bool overwriteSetFields = false)
         {
             var groups = _resultDocument.SelectNodes("/RESULT/GRP");
                 
@@ -49,8 +54,11 @@
                             ? fldName
                             : SageX3FieldDefinition.GenerateFldName(groupName, fldName);
 
+                        // When overwriting, a name that occurs more than once in the reply ends up
+                        // with its last value.
                         if (transaction.HasField(translatedFldName)
-                            && ! transaction.IsFieldSet(translatedFldName))
+                            && (overwriteSetFields
+                                || ! transaction.IsFieldSet(translatedFldName)))
                         {
                             var value = XmlHelper.GetNodeValue(field);
                             transaction.SetFieldValue(translatedFldName, value, true);
